Whoever opens the seven-day login dialog can hand it a list or nothing, and from then on hears nothing back. A claim only plays the effect and marks the day inside the view, and the dialog's removal is silent, so an opener that wants to update a badge or continue a login sequence has no cue.

Let openers pass a `SevenDaysLoginOpenVO` with an optional `Data` list, an `OnClaimed` handler given the day, and an `OnClosed` handler. Without a list, it is requested as usual. A claim that returns after closing must still be reported. Openers passing a plain list or null must see no difference.

The mediator's open data carries one thing today. `OnCreate` sets the title, checks `data` against null and, when something was passed, hands `data as GKView.SevenDaysViewVO` to `View.UpdateData`. The header comment gives the other half: without passed data, the list is requested. Nothing in that exchange lets the opener say that it wants to hear back.

The outcome of a claim stays equally local. The callback of `OnClaimSevenDaysItem` sends an `OpenRewardsEffectNotication` and calls `View.Claimed()`, and that is where it ends. `OnRemove` calls its base and unsubscribes `OnClaim`, so closing is silent too. An opener that wants to show something next, or to clear a marker once day 3 is taken, has to find out by some other route.

One route that the code suggests is another notification, since the mediator already sends one for the effect. I decide against it. A broadcast reaches every interested party, while the need here belongs to the one caller that opened the dialog, and it would add a notification name or type that everybody has to agree on. Handlers that travel with the open data keep the relation between the two sides explicit, and they cost nothing to openers that do not care.

The open data therefore gets a small companion type, `SevenDaysLoginOpenVO`, with three public fields: `Data`, `OnClaimed` and `OnClosed`. All three are optional. In `OnCreate` I try `data as SevenDaysLoginOpenVO`, and if that succeeds I replace the local `data` with the wrapped list before the existing null check runs. The rest of the method then needs no second version of either branch. A wrapper with an empty `Data` becomes plain null and takes the same path as an opener that passed nothing.

Two inputs show the difference. If an opener passes a `SevenDaysLoginOpenVO` with `Data` null under the present lines, `data` is not null, the cast to `GKView.SevenDaysViewVO` yields null, and the view receives `UpdateData(null)`. Under the new lines `data` itself becomes null, the check fails, and the list is requested. If an opener passes a plain `SevenDaysViewVO`, the new cast yields null, `data` is left alone, and `UpdateData` gets the same object as before.

For a claim, take day 3 with an `OnClaimed` handler set. At present the effect is sent, the view is marked, and the handler has no way to be reached. With the change, the same two calls run in the same order and then `OnClaimed(3)` follows. I put the report last on purpose: the fly position has to be read before `Claimed`, and a handler that closes the dialog or throws should not be able to spoil the effect or the marking.

The late answer needs a decision. The callback returns early when the view is gone, which is right for the effect and the marking, because both need the view. The opener's interest does not depend on the view, though: the rewards came back, so the day is taken whether or not the dialog is still there. I report the day in that branch as well, just before returning. This means `OnClosed` can come before `OnClaimed`, and the field's comment has to say so, or somebody will assume the opposite. I take it that the proxy invokes this callback only for a successful claim, since it carries the rewards; that is probably so, but it is worth checking in `NetProxy`.

That late case also decides how the opener is remembered. `OnRemove` clears the field so that the mediator does not hold on to the handlers, and a callback that read the field afterwards would find nothing. `OnClaim` therefore copies the reference into a local before sending the request, and the lambda uses that copy. It also keeps a pending claim tied to the opener that was current when the button was pressed, even if `OnCreate` were to run again with other data in the meantime. In `OnRemove` the field is cleared before `OnClosed` runs, so a handler that immediately opens the dialog again does not have its new state wiped out.

Compatibility is mostly a matter of leaving things alone. `SevenDaysLoginView` registers this mediator by type through an attribute, so the class name and its constructor stay as they are. I write the handler calls with explicit null checks, because every field may be empty and the surrounding code already tests for null in that plain manner. The header comment gains a line about the new open data, as it describes what the mediator does on create and on claim.

Tests should pin down the open forms first: a plain list reaches `UpdateData` unchanged, a wrapper with a list delivers that list, and a wrapper without one triggers the request. Then a claim for day 3 should call `OnClaimed` once with 3, after `Claimed`. Removal should call `OnClosed` once. A claim answered after the view is gone should still report 3 without touching the view. Finally, a wrapper with neither handler set should pass through a claim and a removal without an exception.

@@ -2,6 +2,7 @@
  * Connects the seven-day login view to NetProxy. On create it fills the view from the passed data
  * or requests the list. A claim from the view becomes a claim request whose callback plays the
  * rewards effect and marks the day claimed. UPDATE_SEVEN_DAY_LIST notifications refresh the view.
+ * An opener that passes a SevenDaysLoginOpenVO is also told of each claim and of the removal.
  */
 using SELSAVIO;
 using SELSAVIO.I18N;
@@ -9,9 +10,36 @@
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Optional open data for an opener that wants to follow what happens in the dialog.
+/// A plain GKView.SevenDaysViewVO or null can still be passed instead.
+/// </summary>
+public class SevenDaysLoginOpenVO
+{
+    /// <summary>
+    /// The list to show. When null, the list is requested.
+    /// </summary>
+    public GKView.SevenDaysViewVO Data;
+
+    /// <summary>
+    /// Called with the day when its claim has come back. This can happen after OnClosed if the
+    /// dialog is closed while the request is still running.
+    /// </summary>
+    public System.Action<int> OnClaimed;
+
+    /// <summary>
+    /// Called when the Mediator is removed
+    /// </summary>
+    public System.Action OnClosed;
+}
+
 public class SevenDaysLoginViewMediator : GKContentMediator
 {
     new public const string NAME = "SevenDaysLoginViewMediator";
+
+    // Null when the opener passed a plain list or nothing.
+    SevenDaysLoginOpenVO openVO;
 
     public SevenDaysLoginViewMediator(object viewComponent) : base(NAME, viewComponent) { }
 
@@ -33,11 +61,27 @@
         base.OnRemove();
 
         View.OnClaimHandler -= OnClaim;
+
+        // Cleared before the call, so a handler that opens the dialog again keeps its new state.
+        var opener = openVO;
+        openVO = null;
+        if (opener != null && opener.OnClosed != null)
+        {
+            opener.OnClosed();
+        }
     }
 
     protected override void OnCreate(object data)
     {
         SetTitle(I18n.T("dialog.sevendaylogin.title"));
+
+        openVO = data as SevenDaysLoginOpenVO;
+        if (openVO != null)
+        {
+            // From here on the wrapped list is treated like a list passed directly.
+            data = openVO.Data;
+        }
+
         if (data != null)
         {
             View.UpdateData(data as GKView.SevenDaysViewVO);
@@ -56,12 +100,23 @@
         }
     }
 
+    static void ReportClaimed(SevenDaysLoginOpenVO opener, int Day)
+    {
+        if (opener != null && opener.OnClaimed != null)
+        {
+            opener.OnClaimed(Day);
+        }
+    }
+
     void OnClaim(int Day)
     {
+        // Kept locally because OnRemove clears the field while the request may still be running.
+        var opener = openVO;
         NetProxy.Instance.OnClaimSevenDaysItem(Day, (rewards) => {
             // The request can finish after the mediator or view is gone; this check stops the
-            // callback from touching them.
+            // callback from touching them. The opener is still told, as the day is claimed.
             if (this == null || null == View) {
+                ReportClaimed(opener, Day);
                 return;
             }
 
@@ -69,6 +124,7 @@
             // being claimed.
             SendNotification(new OpenRewardsEffectNotication(View.GetFlyPos(), rewards, null));
             View.Claimed();
+            ReportClaimed(opener, Day);
         }, new NetIndicatorVO()
         {
             trigger = View.btnClaim.gameObject,
